The white weapon's bullet has a short, fixed lifetime, but nothing on screen shows it running out. It is drawn at the same size and animates at the same pace until the moment it expires, so players cannot judge its reach. Make the bullet visibly burn out over the last 120 ms: the sprite should shrink a little, flicker faster and shed embers in its rank colour, with higher ranks shedding more. This is purely a visual cue. Lifetime, damage, collision size, movement, the regular sparkles and the expiry effect should all stay as they are.

The bullet lives on a timer. SetParameters loads lifeTimer with LIFE_TIME_BASE plus bulletRank times LIFE_TIME_INCREASE, which is 320 ms plus 8 per rank, and the header comment says Update counts that down and expires the bullet with its own shards. Nothing in the drawing looks at the timer. Draw passes a literal 4 as the scale and Color.White as the tint, and the animation swaps frames every 41 ms or more, whatever is left of the lifetime.

The result is a bullet that looks equally healthy with 300 ms left and with 5 ms left. For a weapon whose reach is set by a lifetime this short, that hides the one thing a player wants to learn about it. The information already exists in lifeTimer; it only has to reach the screen.

I want a final phase of fixed length, not a change spread over the whole flight. A bullet that shrinks from the moment it is fired would look weaker at close range for no reason. A window of 120 ms leaves the first 200 ms of even a rank 0 bullet exactly as it looks today, and since rank adds only 8 ms per step to the lifetime, one window length suits every rank.

I derive the phase from lifeTimer instead of keeping a second countdown. IsBurningOut is true while lifeTimer is above zero and at most BURN_OUT_TIME, and BurnOutProgress is one minus the clamped ratio of the two. There is then no extra state that can drift away from the real expiry, and a second SetParameters call on a live bullet would put it back to full size by itself. It also means I need not care how the extra steps per frame feed the timer: the cue runs on whatever clock the lifetime runs on.

For the sprite I interpolate the scale from 4 down to 3. The frame is 24 by 36, so it goes from 96 by 144 pixels to 72 by 108. I stop at 3 deliberately. The largest collision box is 64 pixels, so the frame never becomes narrower than the area that actually hits. Going down to 2 would give 48 pixels and suggest a smaller bullet than the one doing damage. Width and Height themselves stay out of this, because shrinking them would turn a visual cue into a balance change.

Fading the tint is the obvious alternative, multiplying Color.White by a falling alpha. I leave it out because how it looks depends on the blend state the SpriteBatch was begun with, and Draw only receives the batch. Scale behaves the same under any blend state, and the bullet stays fully opaque while it can still hit something.

The flicker is the cheapest part. The 41 ms threshold becomes a choice between ANIM_TIME_NORMAL, still 41, and ANIM_TIME_BURN_OUT, which is 20. With 16 ms steps the normal swap lands on every third step, at 48 ms, and the burning one on every second step, at 32 ms. The timer still resets to zero on each swap, so normal flight keeps its present rhythm.

Embers carry the rank. The regular sparkle call already shows how to make a small particle in the rank colour, so I use the same MakeParticle arguments and sprite rectangle and change only position and motion. Each ember starts a little off Center and moves in its random direction minus a quarter of Velocity, so it falls behind. The weapon fires these bullets at shotDirection * 12, which gives a backward drift of about 3 if that direction is a unit vector, as it probably is.

The gap between embers is 40 ms minus 4 per rank, clamped between 20 and 40. Rank 0 gets 40, rank 3 gets 28 and rank 5 gets 20, while anything above 5 stays at 20. I subtract the interval from emberTimer instead of zeroing it. With zeroing, 16 ms steps would round both 20 and 28 up to 32 and ranks 3 and 5 would shed the same number, which defeats the grading. Carrying the remainder keeps them apart.

Take rank 3 with 16 ms steps. The timer starts at 344 and reaches 120 after fourteen steps. Today the bullet is drawn at scale 4 there, again at 4 with 56 ms left, and again at 4 with 8 ms left. With the new lines the scale is 4 at 120, about 3.47 at 56 and about 3.07 at 8. Embers drop at 120, 104, 72, 40 and 24 ms remaining, five in all.

Under the same steps a rank 5 bullet starts at 360, also lands on 120, and sheds seven embers: at 120, 104, 88, 72, 56, 24 and 8. A rank 0 bullet starts at 320, enters the phase at 112 and sheds three. The first ember always comes on the first step of the phase, because SetParameters preloads emberTimer with a whole interval. That makes the start of the burn-out readable even at low rank.

A few edges matter. At exactly 120 ms the phase is on but progress is zero, so the size does not jump. On the step where lifeTimer reaches zero or less, IsBurningOut is false, so no ember is added on top of the expiry shards. A single step longer than the window can skip the phase entirely, which is harmless since nothing gameplay-related hangs on it. Only one ember can drop per update, so a long step cannot cause a burst.

Pooling needs one addition: Initialize clears emberTimer along with the other timers. Between Initialize and SetParameters lifeTimer is zero, so progress reads as 1 and the scale would be 3, but the weapon calls SetParameters straight after making the bullet, so that state should not get drawn. The public signature of SetParameters is unchanged, and the boss code that tests for this bullet type is unaffected.

A test should pin the boundaries: scale 4 at any lifeTimer of 120 or more, 3.5 at 60, approaching 3 near zero, and Width and Height the same before and during the phase. It should also check that no ember appears above 120 ms or on the expiring step, and that the count rises from rank 0 to rank 3 to rank 5 for equal steps. The embers draw extra values through GetRandomVector2, so anything that depends on an exact random sequence still has to be checked, though the existing sparkles already draw from the same helper.

@@ -4,6 +4,9 @@
  * own shards when it runs out. It also runs a two-frame animation and a sparkle emitter whose rate
  * grows with extraUpdates, then calls base.Update for movement. die shows a hit flash whose size
  * depends on rank.
+ * Over the last BURN_OUT_TIME ms of the lifetime the bullet burns out: it is drawn smaller, animates
+ * faster and sheds embers in the rank colour. This only shows the player that the bullet is about to
+ * expire; collision size, damage and movement are not affected.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -24,7 +27,33 @@
         const float LIFE_TIME_BASE = 320;
         const float LIFE_TIME_INCREASE = 8;
 
+        /// <summary>
+        /// The burn-out covers the last 120 ms of the lifetime, whatever the rank.
+        /// </summary>
+        const float BURN_OUT_TIME = 120;
+
+        /// <summary>
+        /// Time in ms between embers is 40 − 4 × rank, never below 20, so rank 3 drops one every 28 ms.
+        /// </summary>
+        const float EMBER_INTERVAL_BASE = 40;
+        const float EMBER_INTERVAL_DECREASE = 4;
+        const float EMBER_INTERVAL_MIN = 20;
+
+        /// <summary>
+        /// Shortest time in ms an animation frame is held, in normal flight and while burning out.
+        /// </summary>
+        const float ANIM_TIME_NORMAL = 41;
+        const float ANIM_TIME_BURN_OUT = 20;
+
+        /// <summary>
+        /// Sprite scale in normal flight and at the very end of the burn-out. At 3 the frame is still
+        /// 72 pixels wide, so it never gets narrower than the largest collision box of 64.
+        /// </summary>
+        const float SCALE_NORMAL = 4;
+        const float SCALE_BURNT_OUT = 3;
+
         private Vector2 particleDirection = Vector2.Zero;
+        private float emberTimer = 0;
         
         private int bulletRank = 0;
         private float animTimer = 0;
@@ -56,6 +85,8 @@
             damage = newDamageAmount;
             // A random start from −50 to 99 keeps bullets fired together from emitting in step.
             fxTimer = Game1.RandomNumber.Next(-50, 100);
+            // Starts with a full interval so the first ember drops as soon as the burn-out begins.
+            emberTimer = EmberInterval;
 
             // Ranks outside 1 to 5 keep the 40 default.
             int dimensions = 40;
@@ -94,6 +125,7 @@
             animTimer = 0;
             lifeTimer = 0;
             fxTimer = 0;
+            emberTimer = 0;
             animFrameX = 0;
             offsetY = 0;
 
@@ -105,6 +137,54 @@
         {
             get {
                 return bulletRank;
+            }
+        }
+
+        //==============================
+        //True during the last part of the lifetime, but not once it has run out
+        private bool IsBurningOut
+        {
+            get {
+                return lifeTimer > 0 && lifeTimer <= BURN_OUT_TIME;
+            }
+        }
+
+        //==============================
+        //0 until the burn-out begins, then rises to 1 as the lifetime runs out
+        private float BurnOutProgress
+        {
+            get {
+                return 1 - MathHelper.Clamp(lifeTimer / BURN_OUT_TIME, 0, 1);
+            }
+        }
+
+        //==============================
+        //Higher ranks drop embers more often
+        private float EmberInterval
+        {
+            get {
+                return MathHelper.Clamp(EMBER_INTERVAL_BASE - bulletRank * EMBER_INTERVAL_DECREASE, EMBER_INTERVAL_MIN, EMBER_INTERVAL_BASE);
+            }
+        }
+
+        //==============================
+        private void UpdateEmbers(float elapsedTimeMilliseconds)
+        {
+            if (!IsBurningOut)
+            {
+                return;
+            }
+
+            emberTimer += elapsedTimeMilliseconds;
+            if (emberTimer >= EmberInterval)
+            {
+                // Keeps the remainder; resetting to 0 would round the intervals of different ranks
+                // up to the same number of updates.
+                emberTimer -= EmberInterval;
+
+                // Part of the velocity is taken away so the embers fall behind the bullet.
+                particleDirection = MIRIZOUtility.GetRandomVector2();
+                MIRIZOParticleEngine.GetInstance().MakeParticle(Center + particleDirection * 8, particleDirection - Velocity * 0.25f, 0, new Rectangle(312, 150, 12, 12), null, Weapon_White.GetColourFromStyleRank(ParticleBulletRank), 255, 0, 0, 0, 4, 1, 24, 1);
             }
         }
 
@@ -128,8 +208,9 @@
             
             //Animation
             animTimer += elapsedTimeMilliseconds;
-            // Alternates frames 0 and 1 every 41 ms or more.
-            if (animTimer >= 41)
+            // Alternates frames 0 and 1 every 41 ms or more, or every 20 ms or more while burning out.
+            float animTime = IsBurningOut ? ANIM_TIME_BURN_OUT : ANIM_TIME_NORMAL;
+            if (animTimer >= animTime)
             {
                 animTimer = 0;
                 animFrameX += 1;
@@ -150,6 +231,8 @@
                 MIRIZOParticleEngine.GetInstance().MakeParticle(Center + particleDirection *4, particleDirection *2, 0, new Rectangle(312, 150, 12, 12), null, Weapon_White.GetColourFromStyleRank(ParticleBulletRank), 255, 0, 0, 0, 4, 1, 24, 1);
             }
 
+            UpdateEmbers(elapsedTimeMilliseconds);
+
             base.Update(elapsedTimeMilliseconds);
         }
 
@@ -178,8 +261,10 @@
         public override void Draw(SpriteBatch spriteBatch)
         {
             // Frame X is 632 + 24 × animFrameX and row Y is 102 + offsetY; the origin is the
-            // centre of the 24 by 36 frame, rotated to face Velocity and drawn at four times size.
-            spriteBatch.Draw(OwnerSpriteSheet, Center, new Rectangle(632 + animFrameX * 24, 102 + offsetY, 24, 36), Color.White, MIRIZOUtility.Vector2ToRadians(Velocity), new Vector2(12, 18), 4, SpriteEffects.None, 0);
+            // centre of the 24 by 36 frame, rotated to face Velocity. It is drawn at four times size,
+            // shrinking towards three times size during the burn-out.
+            float scale = MathHelper.Lerp(SCALE_NORMAL, SCALE_BURNT_OUT, BurnOutProgress);
+            spriteBatch.Draw(OwnerSpriteSheet, Center, new Rectangle(632 + animFrameX * 24, 102 + offsetY, 24, 36), Color.White, MIRIZOUtility.Vector2ToRadians(Velocity), new Vector2(12, 18), scale, SpriteEffects.None, 0);
             base.Draw(spriteBatch);
         }
     }
